The XML helpers only read and write attribute values and element text as strings. Every caller that stores a number, flag, date or enum has to format and parse the value itself, and the obvious way to do that (ToString and Parse) follows the current culture. A document written on a machine that uses a decimal comma can then be misread elsewhere, and flags come out as "True" instead of the XML form "true". I want to write and read typed attribute values and child element text in the culture-invariant XML form. Failed conversions should raise the library's own XmlException, naming the attribute or element.

The extension class has three kinds of helpers. GetAttributeValue reads an attribute as a string. AddAttribute and AddChildElement write a string value or inner text. GetChildElement and GetChildElements find children by name, ignoring case. Nothing in the class knows about any type other than string, so converting values is left to each caller.

That gap matters because of how a caller fills it. Writing `element.AddAttribute(doc, "scale", scale.ToString())` with a double of 1.5 produces "1,5" under a culture such as de-DE. Reading it back with double.Parse under the invariant culture then treats the comma as a group separator and quietly returns 15. The reverse case is just as bad. Reading "1.5" with double.Parse under de-DE treats the dot as a group separator and quietly returns 15. Booleans have a similar trap. true.ToString() gives "True", while XML Schema boolean is "true", "false", "1" or "0". Dates written with ToString depend on both the culture and the local date pattern. The fix belongs in this class because it is the one place where XML values get read and written.

My plan has four public generic helpers backed by two private conversion helpers. GetAttributeValue<T> reads through the existing string GetAttributeValue and converts the result. AddAttribute<T> converts the value and hands the string to the existing AddAttribute. AddChildElement<T> does the same for inner text. GetChildElementValue<T> converts the InnerText of the element that GetChildElement finds. All of them go through the same pair, ToXmlString and FromXmlString<T>. That keeps the format rules in one place, so the reading side and the writing side cannot drift apart.

I prefer generics over a set of typed methods such as GetAttributeInt32, GetAttributeBoolean and so on. The typed route would multiply the public surface by the number of supported types, and each new type would add four more methods. With generics the call site is `node.GetAttributeValue<double>("scale")` or `element.AddAttribute(doc, "scale", 1.5)`, which reads naturally next to the string versions.

I have to check that overload resolution leaves existing callers alone. GetAttributeValue<T> cannot infer T from its arguments, so a plain `GetAttributeValue(node, name)` still binds to the string method. That includes the call inside the new generic method, so it does not recurse. When AddAttribute or AddChildElement gets a string, both the non-generic overload and the generic one with T = string apply, and C# prefers the non-generic one. A null literal gives the compiler nothing to infer T from, so the generic overload drops out entirely. That means the existing `AddChildElement(element, document, name, null)` in the three-argument overload still binds to the string method, and the generic wrappers that pass a converted string also land on the string methods rather than calling themselves.

For the formatting itself, I use XmlConvert wherever the XML form differs from what invariant ToString would give. That covers bool, double, float, DateTime, TimeSpan and Guid. For DateTime, ToString uses XmlDateTimeSerializationMode.RoundtripKind, so the Kind survives a round trip. Any other IFormattable value is formatted with CultureInfo.InvariantCulture. That covers int, long, decimal and enums, where format null means "G" and gives the enum name. Strings pass through unchanged. A null value stays null, so AddChildElement<T> with a null Nullable or reference value adds an empty element, just as the string overload does with null. CultureInfo needs System.Globalization, which is the only new import.

Reading mirrors writing. XmlConvert handles bool, double, float, DateTime, TimeSpan and Guid. Enum.Parse with ignoreCase handles enums, so both names and numeric strings work. Convert.ChangeType with the invariant culture handles the remaining IConvertible types, such as int, long and decimal. For booleans I lower-case the text before XmlConvert.ToBoolean. Documents already written by callers using bool.ToString contain "True", and XmlConvert alone rejects that, which would make the new reader useless on existing files. Lower-casing accepts "True" and "TRUE" while still rejecting words like "yes".

Errors follow the file's convention. GetAttributeValue wraps whatever goes wrong in the project's XmlException, built from a message, MethodBase.GetCurrentMethod() and the inner exception. The typed readers do the same for conversion failures. The message names the attribute in the same "<name>" style the file already uses, along with the offending text and typeof(T).Name. GetChildElementValue<T> calls GetChildElement with its default of throwing, so a missing child still raises the existing "<name> node not found." exception unchanged. Only failures in the conversion step get the new message.

One behaviour I keep and document rather than change is how missing attributes are reported. For an XmlElement, GetAttributeValue uses XmlElement.GetAttribute, and that returns an empty string for a missing attribute, not null. The KeyNotFoundException branch therefore never fires for elements. So GetAttributeValue<int>("count") on an element without the attribute reports that '' is not a valid Int32, not that the attribute is missing. It still throws XmlException, so callers get a failure rather than a silent zero. Changing the string method so that missing attributes throw would alter results that current callers get, so it stays outside this change. For GetAttributeValue<string> the result is exactly what the string method returns today.

Two examples make the difference concrete. Say the current culture is de-DE and a caller writes a scale of 1.5. Today, `AddAttribute(doc, "scale", 1.5.ToString())` stores "1,5", and reading it back needs culture-aware parsing on both ends. With the new helper, `AddAttribute(doc, "scale", 1.5)` stores "1.5", and `GetAttributeValue<double>("scale")` returns 1.5 on any culture. In the second example an attribute holds "True", written earlier via bool.ToString. Today the caller would need bool.Parse. With `GetAttributeValue<bool>` the lower-cased "true" goes through XmlConvert and the result is true, while `AddAttribute(doc, "visible", true)` now writes "true".

Tests should cover round trips under a non-invariant current culture for double, decimal, DateTime with each Kind, TimeSpan, Guid and an enum. They should check that "True", "1" and "false" read as booleans and that "yes" raises XmlException. Text like "abc" read as int should raise XmlException with the inner FormatException attached. Calls that pass strings and null should still reach the string overloads, for example by checking that AddChildElement with null inner text leaves the child without a text node. A missing child passed to GetChildElementValue should still give the "node not found" message.

I leave the existing methods' bodies, messages and case-insensitive matching untouched. The new methods are purely additive, and the string behaviour every current caller relies on stays exactly as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Schema;
@@ -57,6 +58,23 @@
         }
 
         /// <summary>
+        /// Retrieves an attribute from the XML node and converts it from its culture-invariant XML form.
+        /// </summary>
+        /// <exception cref="WpfApplicationFramework.Xml.XmlException"></exception>
+        public static T GetAttributeValue<T>(this XmlNode node, string name)
+        {
+            var text = GetAttributeValue(node, name);
+            try
+            {
+                return FromXmlString<T>(text);
+            }
+            catch (Exception e)
+            {
+                throw new XmlException(string.Format("<{0}> attribute value '{1}' is not a valid {2}: {3}", name, text, typeof(T).Name, e.Message), MethodBase.GetCurrentMethod(), e);
+            }
+        }
+
+        /// <summary>
         /// Adds an attribute with the given value to the element.
         /// </summary>
         public static XmlAttribute AddAttribute(this XmlElement element, XmlDocument document, string name, string value)
@@ -67,6 +85,14 @@
             attribute.Value = value;
             element.Attributes.Append(attribute);
             return attribute;
+        }
+
+        /// <summary>
+        /// Adds an attribute holding the value in its culture-invariant XML form to the element.
+        /// </summary>
+        public static XmlAttribute AddAttribute<T>(this XmlElement element, XmlDocument document, string name, T value)
+        {
+            return AddAttribute(element, document, name, ToXmlString(value));
         }
 
         /// <summary>
@@ -92,6 +118,14 @@
         }
 
         /// <summary>
+        /// Adds a child element holding the value in its culture-invariant XML form to the element and returns it.
+        /// </summary>
+        public static XmlElement AddChildElement<T>(this XmlElement element, XmlDocument document, string name, T value)
+        {
+            return AddChildElement(element, document, name, ToXmlString(value));
+        }
+
+        /// <summary>
         /// Gets the first child element with the given name (ignoring case); throws an
         /// <see cref="XmlException"/> when there is none.
         /// </summary>
@@ -117,6 +151,24 @@
         }
 
         /// <summary>
+        /// Gets the text of the first child element with the given name (ignoring case), converted
+        /// from its culture-invariant XML form; throws an <see cref="XmlException"/> when there is
+        /// no such element or the text cannot be converted.
+        /// </summary>
+        public static T GetChildElementValue<T>(this XmlElement element, string name)
+        {
+            var text = GetChildElement(element, name).InnerText;
+            try
+            {
+                return FromXmlString<T>(text);
+            }
+            catch (Exception e)
+            {
+                throw new XmlException(string.Format("<{0}> element text '{1}' is not a valid {2}: {3}", name, text, typeof(T).Name, e.Message), MethodBase.GetCurrentMethod(), e);
+            }
+        }
+
+        /// <summary>
         /// Gets the child elements with the given name (ignoring case), in document order.
         /// </summary>
         public static List<XmlElement> GetChildElements(this XmlElement element, string name)
@@ -129,5 +181,61 @@
             }
             return elements;
         }
+
+        /// <summary>
+        /// Converts a value to its culture-invariant XML text form.
+        /// </summary>
+        private static string ToXmlString(object value)
+        {
+            if (value == null)
+                return null;
+            if (value is string)
+                return (string)value;
+            if (value is bool)
+                return XmlConvert.ToString((bool)value);
+            if (value is double)
+                return XmlConvert.ToString((double)value);
+            if (value is float)
+                return XmlConvert.ToString((float)value);
+            if (value is DateTime)
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            if (value is TimeSpan)
+                return XmlConvert.ToString((TimeSpan)value);
+            if (value is Guid)
+                return XmlConvert.ToString((Guid)value);
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Converts culture-invariant XML text to a value of the given type.
+        /// Booleans are accepted in any letter case.
+        /// </summary>
+        private static T FromXmlString<T>(string text)
+        {
+            var type = typeof(T);
+            object value;
+            if (type == typeof(string))
+                value = text;
+            else if (type == typeof(bool))
+                value = XmlConvert.ToBoolean(text.ToLowerInvariant());
+            else if (type == typeof(double))
+                value = XmlConvert.ToDouble(text);
+            else if (type == typeof(float))
+                value = XmlConvert.ToSingle(text);
+            else if (type == typeof(DateTime))
+                value = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            else if (type == typeof(TimeSpan))
+                value = XmlConvert.ToTimeSpan(text);
+            else if (type == typeof(Guid))
+                value = XmlConvert.ToGuid(text);
+            else if (type.IsEnum)
+                value = Enum.Parse(type, text, true);
+            else
+                value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return (T)value;
+        }
     }
 }
